On clients, the circle-burst chain links can outlive the projectiles they belong to. When a proxy projectile disappears or is marked removed, its wave entry is dropped but the lightning component stays enabled on whatever object still holds it, so a lingering proxy can keep shocking players. When a proxy is swapped for a new object under the same id, the new one is never linked. A destroyed link component is never rebuilt, and the projectile-to-link map collects stale entries. Client link state should follow the live proxies exactly, and nothing left over should keep dealing damage.

The client side of the circle burst keeps two views of the same links. Each `CircleBurstClientWave` holds `Links`, a map from ring index to the `ChainLightningModifier` attached to that index's proxy projectile. The plugin also keeps `circleBurstClientLinks`, a reverse map from projectile to link, so a link can be found from the projectile alone. `BindCircleBurstLinks` runs every frame from the tick once the link list is complete. It should keep both views in line with whatever proxies currently exist for the wave's ids. Today it does not.

The problem is the branch for indices that already have a link. It checks only whether `CircleBurstRemoteProjectile(ids[i])` is null. If it is, the branch removes the index from `wave.Links` and does nothing else. The component stays enabled on its game object, still configured with `DamagesPlayers = true`, 0.5 electric damage per hit and its last forced and back ends. Its reverse-map entry also stays. `CircleBurstRemoteProjectile` returns null for any id in `removedProjectileIds` "even if a proxy object still lingers". That is exactly the case where the object, and the damaging component on it, is still in the scene.

Here is an example. Take a wave with ids 10, 11, 12 and 13, and say id 12 is marked removed while its proxy lingers for a few frames. Under the present lines, index 2 is dropped from `Links`. The ring pass then sets index 1's back end and index 3's forward end to null, because the lookup for 12 now fails. The component on the lingering proxy is no longer in `Links`, so nobody touches it again. It keeps forward end 11 and back end 13 and stays enabled, able to zap a player standing between them, until the object itself goes away. Its map entry survives until the next full reset.

The same branch also misses the opposite case. It continues whenever the lookup is non-null, without asking whether the stored link is still alive or still sits on that proxy. If the proxy for id 11 is replaced by a new `Projectile` object, the old link keeps pointing at the old object and the new proxy never gets a link. The ring pass still resolves neighbours through the id, so indices 0 and 2 aim their ends at a projectile that has no link of its own. If the component itself was destroyed while the proxy lives, `TryGetValue` still succeeds and the code continues, so that index is never relinked for the rest of the wave.

Cleanup has a smaller version of the same leak. `CleanupCircleBurstClientWave` skips a link that Unity already reports as null, and it finds the map entry through `link.projectile`. A destroyed link therefore leaves its reverse-map entry behind. `ReleaseCircleBurstProjectile` returns early on `projectile == null`. That is Unity's overloaded test, so a projectile that has already been destroyed can never be released from the map. It also never tells the owning wave, which keeps the released link in its `Links`.

I want one place that fully detaches a link: it removes every reverse-map entry pointing at it, clears its forced ends, disables it and destroys it. Bind, cleanup and release all go through that place. Reverse-map entries are matched by reference to the link value rather than through `link.projectile`. That is the only way to find the entry for a component or projectile that Unity has already destroyed, because `link.projectile` cannot be read safely once the link is gone. The matching keys go into a scratch list first, because removing keys while enumerating the dictionary would throw. That follows what the file already does with `scratchCircleBurstHostDrops` and `scratchCircleBurstClientDrops`, so I add a third reusable buffer next to them instead of allocating a new list per call.

In `BindCircleBurstLinks` the lookup moves ahead of the existing-link check. An existing link is kept only when three things hold: the current proxy is non-null, the link component is alive, and `existing.projectile` is that same proxy. In any other case the index is removed from `Links` and the link is detached. Execution then falls through to the normal linking code, which attaches a fresh component as soon as a live proxy exists. I considered keeping the old "remove and continue" shape and only adding the destroy call. That would still miss the replaced-proxy and dead-component cases, and falling through handles all three with one code path.

For the first example under the new lines, index 2 is detached. The lingering proxy's component loses its forward and back ends, is disabled and destroyed, and its map entry is removed, while indices 1 and 3 get the same null ends as before. For the replaced proxy, `existing.projectile` is the old object A while the lookup returns the new object B. The old link is detached, and the fall-through calls `GetOrAddComponent` on B, configures it and records it in both maps. The ring pass in the same call then gives B's link forward end 10 and back end 12.

`ReleaseCircleBurstProjectile` now tests the projectile by reference. A destroyed projectile can still be used as a key: Unity objects hash by instance id, and a destroyed object still compares equal to itself. When the release finds a link, it also searches the client waves for the index holding that link and removes it. That way the next bind treats the id like any other missing link and relinks it once a proxy appears. It searches every wave because the method only receives the projectile. The link belongs to at most one wave, so the search stops at the first match. `CleanupCircleBurstClientWave` becomes a loop that detaches each link and then clears `Links`. It still leaves the wave itself in `circleBurstClientWaves`, as its summary says.

`ClearAllCircleBurstChallenge` now detaches whatever is still in the reverse map after the waves are cleaned and before it clears the map. After this change there should be nothing left there. The reset is the point that promises no components are left behind, though, and a link still held in the map after its wave has dropped it could otherwise survive it attached and enabled. The detach helper changes the map, so the values are copied first with `ToList`, which needs nothing beyond the `System.Linq` import the file already has.

Some edge cases. `Destroy` is deferred to the end of the frame, so a component detached during bind is still present until then. It is disabled and its ends are cleared straight away. The new link goes either onto a different object or onto a proxy whose old component is already destroyed, so `GetOrAddComponent` cannot hand back the component being destroyed. A link that is Unity-null and whose proxy is also gone only has its map entries removed. The ring pass already skips null links. The tick comment about rebinding is changed so it describes detaching rather than just dropping entries. Callers of `ReleaseCircleBurstProjectile` and the two clear methods keep the same signatures. They now leave no enabled component behind and no stale map entry.

A test should pin down four cases. First, a removed id whose proxy object lingers: after one bind its component is disabled, its map entry is gone, and its neighbours have null ends toward it. Second, a proxy replaced under the same id: after one bind the new object carries an enabled link in both maps, and the old component is disabled. Third, a link component destroyed while its proxy lives: it is rebuilt on the next bind. Fourth, releasing an already destroyed projectile removes its entry from both the reverse map and the wave's `Links`.

@@ -50,6 +50,11 @@
         /// </summary>
         private readonly List<CircleBurstChallengeModifier> scratchCircleBurstHostDrops = new List<CircleBurstChallengeModifier>();
         private readonly List<int> scratchCircleBurstClientDrops = new List<int>();
+        /// <summary>
+        /// Scratch buffer for reverse-map keys that point at a link being detached; filled and
+        /// emptied within a single detach call.
+        /// </summary>
+        private readonly List<Projectile> scratchCircleBurstLinkDrops = new List<Projectile>();
         private readonly Dictionary<int, ChallengeRoomGroup> challengeRoomGroups = new Dictionary<int, ChallengeRoomGroup>();
         private readonly Dictionary<uint, NetworkProjectile> remoteProjectiles = new Dictionary<uint, NetworkProjectile>();
 
@@ -106,7 +111,8 @@
                 if (wave.TellReceived && !wave.TellApplied && !wave.TellEnded) ApplyCircleBurstTell(wave, group);
                 if (wave.Tell != null) UpdateCircleBurstTellPose(wave);
                 // Rebinding every frame picks up proxy projectiles that spawn after the link
-                // packet and drops entries whose projectiles are gone.
+                // packet, and detaches links whose proxy is gone or replaced or whose component
+                // was destroyed, so none keeps dealing damage from a stale object.
                 if (wave.LinksComplete) BindCircleBurstLinks(wave, group);
             }
             // Deferred removal, done after enumeration ends; cleanup destroys the tell and link
@@ -231,15 +237,19 @@
             var ids = wave.ProjectileIds;
             for (int i = 0; i < ids.Length; i++)
             {
-                // Indices that already have a link only get a liveness check; if the proxy
-                // projectile has vanished the entry is dropped and can be linked again when a
-                // proxy shows up.
+                var projectile = CircleBurstRemoteProjectile(ids[i]);
+                // An index that already has a link keeps it only while the link component is
+                // alive and still sits on the proxy currently registered for that id. A link on a
+                // vanished or removed proxy, on a proxy that has since been replaced, or one whose
+                // component was destroyed is detached, so it stops damaging players and its
+                // reverse-map entry goes away; the index is then linked again below once a live
+                // proxy is present.
                 if (wave.Links.TryGetValue(i, out var existing))
                 {
-                    if (CircleBurstRemoteProjectile(ids[i]) == null) wave.Links.Remove(i);
-                    continue;
+                    if (projectile != null && existing != null && existing.projectile == projectile) continue;
+                    wave.Links.Remove(i);
+                    DetachCircleBurstLink(existing);
                 }
-                var projectile = CircleBurstRemoteProjectile(ids[i]);
                 if (projectile == null) continue;
                 // Reuses a ChainLightningModifier if the projectile already has one and
                 // reconfigures it to hit players only with electric damage, 0.5 per hit at most
@@ -280,33 +290,51 @@
         }
         private void ReleaseCircleBurstProjectile(Projectile projectile)
         {
-            // Removing the map entry first keeps the map consistent even when the link component
-            // has already been destroyed.
-            if (projectile == null || !circleBurstClientLinks.TryGetValue(projectile, out var link)) return;
-            circleBurstClientLinks.Remove(projectile);
+            // Checked by reference rather than with Unity's null test, so a projectile that has
+            // already been destroyed can still be looked up and its entry released.
+            if (ReferenceEquals(projectile, null) || !circleBurstClientLinks.TryGetValue(projectile, out var link)) return;
+            // The owning wave forgets the index as well, so the next bind treats the id as
+            // unlinked and links it again if a new proxy appears.
+            foreach (var wave in circleBurstClientWaves.Values)
+            {
+                int index = -1;
+                foreach (var entry in wave.Links) if (ReferenceEquals(entry.Value, link)) { index = entry.Key; break; }
+                if (index < 0) continue;
+                wave.Links.Remove(index);
+                break;
+            }
+            DetachCircleBurstLink(link);
+        }
+        /// <summary>
+        /// Releases the tell and destroys every link component, but leaves the wave in
+        /// circleBurstClientWaves; callers remove or overwrite it.
+        /// </summary>
+        private void CleanupCircleBurstClientWave(CircleBurstClientWave wave)
+        {
+            if (wave == null) return;
+            ReleaseCircleBurstTell(wave);
+            foreach (var link in wave.Links.Values) DetachCircleBurstLink(link);
+            wave.Links.Clear();
+        }
+        /// <summary>
+        /// Disables and destroys one link component and removes every reverse-map entry that
+        /// points at it. Entries are matched by reference to the link, so a link whose component
+        /// or projectile has already been destroyed is still cleared from the map.
+        /// </summary>
+        private void DetachCircleBurstLink(ChainLightningModifier link)
+        {
+            if (ReferenceEquals(link, null)) return;
+            scratchCircleBurstLinkDrops.Clear();
+            foreach (var entry in circleBurstClientLinks) if (ReferenceEquals(entry.Value, link)) scratchCircleBurstLinkDrops.Add(entry.Key);
+            for (int i = 0; i < scratchCircleBurstLinkDrops.Count; i++) circleBurstClientLinks.Remove(scratchCircleBurstLinkDrops[i]);
+            scratchCircleBurstLinkDrops.Clear();
             if (link == null) return;
+            // The forced ends are cleared too, so the disabled component holds no references to
+            // neighbouring proxies until it is removed at the end of the frame.
+            link.ForcedLinkProjectile = null;
+            link.BackLinkProjectile = null;
             link.enabled = false;
             UnityEngine.Object.Destroy(link);
-        }
-        /// <summary>
-        /// Releases the tell and destroys every link component, but leaves the wave in
-        /// circleBurstClientWaves; callers remove or overwrite it.
-        /// </summary>
-        private void CleanupCircleBurstClientWave(CircleBurstClientWave wave)
-        {
-            if (wave == null) return;
-            ReleaseCircleBurstTell(wave);
-            foreach (var link in wave.Links.Values)
-            {
-                if (link == null) continue;
-                var projectile = link.projectile;
-                // The reverse-map entry is located through the link's own projectile reference,
-                // not through the wave's id list.
-                if (projectile != null) circleBurstClientLinks.Remove(projectile);
-                link.enabled = false;
-                UnityEngine.Object.Destroy(link);
-            }
-            wave.Links.Clear();
         }
         private void ReleaseCircleBurstTell(CircleBurstClientWave wave)
         {
@@ -340,6 +368,9 @@
             foreach (var wave in circleBurstClientWaves.Values) CleanupCircleBurstClientWave(wave);
             circleBurstClientWaves.Clear();
             circleBurstHostWaves.Clear();
+            // Any link still in the reverse map after the waves are torn down no longer belongs
+            // to a wave; it is destroyed as well instead of being forgotten while still attached.
+            foreach (var link in circleBurstClientLinks.Values.ToList()) DetachCircleBurstLink(link);
             circleBurstClientLinks.Clear();
             circleBurstTellPrefabs.Clear();
             scratchCircleBurstHostDrops.Clear();
